A database object name holds only a name and a schema, so the same table in two databases on one server cannot be told apart: dbo.Orders in Sales and in Archive compare equal and print the same text. Let a name optionally carry the database it belongs to. When present, it should count in comparison and hashing, ignoring case as the other parts do, and appear in the printed name and debugger display, with the schema's position kept even if the schema is empty. An empty database name means none. Names without a database must compare, hash and print as today.

DbName describes an object with two strings, Name and Schema, and everything it does rests on that pair. The constructor takes only those two, ToString prints only those two, and both Equals and GetHashCode look at nothing else. The class summary blurs the matter by speaking of a "database (or owner) name", as if the database and the owner were one thing. On a server with several databases they are two levels, and a data source that reads from more than one has nowhere to put the outer level except by squeezing it into Schema, which then prints inside one pair of brackets as a single identifier.

The consequence is easy to follow with values. Take Orders in schema dbo, once from Sales and once from Archive. Today both are built as new DbName("Orders", "dbo"), both print "[dbo].[Orders]", and Equals returns true for the pair, so a dictionary keyed by DbName folds them into one entry. With a third part, the first prints "[Sales].[dbo].[Orders]", the second "[Archive].[dbo].[Orders]", and Equals returns false because the catalogs differ. A plain new DbName("Orders", "dbo") still prints "[dbo].[Orders]".

I add the database as an optional Catalog, set through a second constructor with three parameters. The two-parameter constructor stays with the same signature and passes null on, so code compiled against it keeps working, and an empty name still throws ArgumentNullException for "name" because the check simply moves to the constructor it calls. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature and break assemblies built earlier. A public setter is no better: the existing properties have private setters, and a part that feeds the hash should not change while the name sits in a dictionary.

The printed form needs care when there is a catalog but no schema. Dropping the schema as ToString does today would give "[Sales].[Orders]", which reads as schema Sales and is exactly what new DbName("Orders", "Sales") prints. So I keep the empty position and print "[Sales]..[Orders]", the form SQL Server accepts for an omitted schema. Only names that have a catalog take this path; for the rest the present return line stays as it is, including the bare "[Orders]" when the schema is missing.

I also have to choose what an empty catalog means. Schema keeps null and the empty string as given, and Equals treats them as different, which I leave alone because callers may depend on it. Catalog has no such history, so the constructor stores an empty value as null. Then ToString needs only a null test, and two names that print alike do not end up unequal merely because one caller passed an empty string and another passed null for the catalog.

Equality and hashing must move together. Equals gets a third comparison with the same InvariantCultureIgnoreCase rule, so "SALES" and "Sales" match; when both catalogs are null that comparison is true and the result is what it is now. A name with a catalog never equals one without, which seems right, since the second does not say which database it means. In GetHashCode I compute the present expression first and mix in the catalog only when there is one, so names without a catalog keep the same hash formula, and the catalog is hashed with the same comparer that Equals relies on.

The neighbouring Table class compares Name.Name and Name.Schema itself and builds its hash from those two, so two tables differing only by catalog will still be equal there. That is a separate decision for that class, and its callers would have to be checked first. It also returns Name.ToString(), so its text will carry the catalog whenever one is set.

Tests should pin the printed forms with all three parts, with catalog but no schema, and with no catalog. They should check that different catalogs are unequal, that catalogs differing only in case are equal with equal hashes, that an empty catalog equals none, and that an empty name still throws from both constructors. The debugger display gains the catalog too, since two otherwise identical names are hardest to tell apart there.

@@ -4,9 +4,10 @@
 namespace GrapeCity.ActiveReports.Extensibility.Data.SchemaModel
 {
     /// <summary>
-    /// Class represents a database object name. Object has database (or owner) name and name.
+    /// Class represents a database object name. Object has a name, an optional schema (owner) name
+    /// and an optional catalog (database) name.
     /// </summary>
-    [DebuggerDisplay("Name=[{Name,nq}], Schema=[{Schema,nq}]")]
+    [DebuggerDisplay("Name=[{Name,nq}], Schema=[{Schema,nq}], Catalog=[{Catalog,nq}]")]
     public sealed class DbName
     {
         /// <summary>
@@ -15,13 +16,25 @@
         /// <param name="name">Name of database object. Can't be null or empty.</param>
         /// <param name="schema">Database schema name (owner).</param>
         public DbName(string name, string schema)
+            : this(name, schema, null)
         {
-            // Null and empty names both throw ArgumentNullException. Schema may be null or empty.
+        }
+
+        /// <summary>
+        /// Creates a new instance of database object name that belongs to the given catalog.
+        /// </summary>
+        /// <param name="name">Name of database object. Can't be null or empty.</param>
+        /// <param name="schema">Database schema name (owner).</param>
+        /// <param name="catalog">Catalog (database) name. Null or empty means that no catalog is specified.</param>
+        public DbName(string name, string schema, string catalog)
+        {
+            // Null and empty names both throw ArgumentNullException. Schema and catalog may be null or empty.
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
             this.Name = name;
             this.Schema = schema;
+            this.Catalog = string.IsNullOrEmpty(catalog) ? null : catalog;
         }
 
         /// <summary>
@@ -35,21 +48,34 @@
         public string Schema { get; private set; }
 
         /// <summary>
+        /// Gets catalog (database) name, or null if no catalog is specified.
+        /// </summary>
+        public string Catalog { get; private set; }
+
+        /// <summary>
         /// Example: Name "Orders" with Schema "dbo" gives "[dbo].[Orders]"; with no schema it gives
-        /// "[Orders]".
+        /// "[Orders]". Catalog "Sales" turns these into "[Sales].[dbo].[Orders]" and "[Sales]..[Orders]".
         /// </summary>
         public override string ToString()
         { 
+            if (Catalog != null)
+            {
+                // The place of a missing schema is kept, otherwise the catalog would read as a schema.
+                return "[" + Catalog + "]." + (string.IsNullOrEmpty(Schema) ? "" : "[" + Schema + "]") + ".[" + Name + "]";
+            }
+
             return (string.IsNullOrEmpty(Schema) ? "" : "[" + Schema + "].") + "[" + Name + "]"; 
         }
 
         /// <summary>
-        /// Matching ignores case on both parts, so "DBO.orders" equals "dbo.Orders".
+        /// Matching ignores case on all parts, so "DBO.orders" equals "dbo.Orders".
+        /// A name with a catalog never equals a name without one.
         /// </summary>
         private bool Equals(DbName a)
         {
             return string.Equals(Name, a.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                   string.Equals(Schema, a.Schema, StringComparison.InvariantCultureIgnoreCase);
+                   string.Equals(Schema, a.Schema, StringComparison.InvariantCultureIgnoreCase) &&
+                   string.Equals(Catalog, a.Catalog, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -64,7 +90,10 @@
             unchecked
             {
                 // The hash uses case-insensitive string hashes, matching Equals.
-                return ((Name != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name) : 0)*397) ^ ((Schema != null) ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Schema) : 0);
+                int hash = ((Name != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name) : 0)*397) ^ ((Schema != null) ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Schema) : 0);
+                if (Catalog != null)
+                    hash = (hash*397) ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode(Catalog);
+                return hash;
             }
         }
     }
